In the search page's in-progress view, clicking a dead board does nothing. Boards are named by slot without the "%%" stone format, so the click handler never matches them. A dead board click should open the fight-team screen in rob mode for that slot's cross, as a stone click does.

Show gives every active DeadBoard and DigBoard the OnMineOrBoardClick handler. That handler splits go.name on "%%" and acts only when the first part equals the stone prefix. It then parses split[1] as the slot index into mAllCrosses. The boards are named DeadBoard0, DeadBoard1, DeadBoard2 (likewise DigBoard), so a board name has no "%%" and split[0] is the whole name. The comparison fails and the click is ignored. A dead board marks a cross that is not yet RobOver, which is the one the player would want to attack, yet the board offers no way to start that.

I want one small step that turns a clicked name into a slot index, returning -1 when the name means nothing. Stones keep their "MiningStone%%<slot>" form. Dead boards are read as the prefix followed by the slot digits. Renaming the board objects would also work, but the board names are probably fixed in the prefab and also used by the FindChild lookups in Show, so I leave the names alone and teach the handler to read them. DigBoard names resolve to -1, so a finished cross still does nothing when clicked, as today.

Once a slot is resolved, I check it against mAllCrosses.Count and require a non-null cross before switching screens. An empty or out-of-range slot then quietly does nothing. Today a stone name with a bad index would first switch screens and then throw on int.Parse or on a null cross, and it also switches screens first and then throws when the name has no part after "%%". Parsing uses int.TryParse, so a bare "DeadBoard" or "MiningStone%%x" gives -1. The prefix test uses ordinal comparison. The comment above the old split must change to describe both accepted forms.

Examples: "DeadBoard2" with a cross in slot 2 currently does nothing; afterwards it opens the fight-team screen with mAllCrosses[2].iCrossid. "MiningStone%%1" resolves to slot 1 both before and after. "DigBoard0" does nothing both before and after. A test should pin down those three names, plus "DeadBoard1" when slot 1 is null, which must not switch screens.

@@ -173,10 +173,10 @@
 
     void OnMineOrBoardClick(GameObject go)
     {
-        // Only a name whose first "%%" part equals the stone prefix opens the fight-team screen,
-        // and split[1] is then parsed as the slot index into mAllCrosses.
-        string[] split = go.name.Split(new string[] { ITEM_NAME_SPLIT }, System.StringSplitOptions.None);
-        if (split[0] == NAME_MINE_STONE_DEMO)
+        // A stone named "MiningStone%%<slot>" or a dead board named "DeadBoard<slot>" opens the
+        // fight-team screen for the cross in that slot; any other name, or an empty slot, is ignored.
+        int slot = GetClickedSlot(go.name);
+        if (slot >= 0 && slot < mAllCrosses.Count && null != mAllCrosses[slot])
         {
             RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_GNOME_TREASURE_SEND_TEAM, SCREEN_TYPE.SCREEN_GNOME_TREASURE_FIGHT_TEAM);
             GameObject screen = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.SCREEN_GNOME_TREASURE_FIGHT_TEAM);
@@ -191,8 +191,25 @@
                 return;
             }
 
-            fightTeamScreen.Init(QM_GNOME_TREASURE_MINE_TYPE.QM_GNOME_TREASURE_MINE_TYPE_ROB, null, mAllCrosses[int.Parse(split[1])].iCrossid);
-        }
+            fightTeamScreen.Init(QM_GNOME_TREASURE_MINE_TYPE.QM_GNOME_TREASURE_MINE_TYPE_ROB, null, mAllCrosses[slot].iCrossid);
+        }
+    }
+
+    private int GetClickedSlot(string name)
+    {
+        int slot;
+        string[] split = name.Split(new string[] { ITEM_NAME_SPLIT }, System.StringSplitOptions.None);
+        if (split[0] == NAME_MINE_STONE_DEMO && split.Length > 1)
+        {
+            return int.TryParse(split[1], out slot) ? slot : -1;
+        }
+
+        if (name.StartsWith(NAME_DEAD_BOARD, System.StringComparison.Ordinal))
+        {
+            return int.TryParse(name.Substring(NAME_DEAD_BOARD.Length), out slot) ? slot : -1;
+        }
+
+        return -1;
     }
 
     void OnRewardGroupClick(GameObject go)
